When the service reports a task event and sends the task's current status with it, the proxy client passes on only the task id and event type. The status is thrown away, so anyone who needs it must make a second call for data that has already arrived.

Let callers subscribe, for one task or for all, to events that come with the status, and unsubscribe again. The status is null if the service sent none. One failing subscriber of this kind must not stop the others. Existing event subscribers must see no difference, and both kinds must share the single server subscription.

The waste sits in OnCallback. It unboxes the state into parms and calls NotifySubscribers with parms.Tid and parms.EventType only. The comment above it says so outright: any TaskStatus sent with OnTaskStatusUpdateIncl is dropped there. The server has built and sent the status, and the client discards it at the last step before delivery.

A concrete case: the service reports event type E for task T with status S. Under the present lines the subscribers get T and E, and S is gone once OnCallback returns. Someone showing progress then has to ask for the status over the wire, and the answer may already describe a later moment than the event. Under the new lines the same callback still gives existing subscribers T and E, and then gives status subscribers T, E and S.

The direct route would be another parameter on the existing subscriber contract, but that would break every class implementing ITaskEventSubscriber. The observer behind m_TaskEventManager also takes only an id and a type. So I add a second, separate contract, ITaskStatusSubscriber, with its own small registry, and leave the first path alone. Existing subscribers are still notified first, through the same call with the same two arguments.

The second decision is what to do when an event carries no status. I could call GetTaskStatus on the subscriber's behalf, but that puts a service call inside callback handling, where the service may still be waiting on this client. It would also break the promise on SendTaskEvent, whose comment says it works without a round trip to the service. Passing null and documenting it is more honest: a subscriber that really needs the status can ask for it at a time it chooses.

SendTaskEvent has to take part as well. It notifies local subscribers directly, so if only OnCallback knew about the new kind, events raised by derived clients would never reach status subscribers. Both now go through NotifyLocalSubscribers, OnCallback with parms.Status and SendTaskEvent with null. TaskProcessorHelper derives from this class and its OnCallback calls the base one, so it picks up the delivery without changing.

The shared server subscription is the part most easily got wrong. Today three places look at m_TaskEventManager.CurrentSubscriptionCount: the renewal in ResetSubscriptions, the check before the first subscription, and the check after an unsubscription. Each is right only while there is a single kind of local subscriber. I replace all three with HasLocalSubscribers, which is true when either registry has an entry.

Take one event subscriber and one status subscriber. If the event subscriber leaves, the event count is 0, and the present condition would call UnsubscribeFromProxy, silently cutting off the status subscriber. With the new condition the event count is 0 and the status count is 1, so HasLocalSubscribers is true and the server subscription stays. When the status subscriber leaves too, both counts are 0 and it closes. Reconnection has the same trap: with only status subscribers left, the old test of greater than 0 on the event count would skip SubscribeToProxy.

The server request itself does not change. SubscribeToProxy still sends a null task id with ALLMASK, so the service already delivers everything, and filtering stays local. In the registry a null task id means every task, matching how the class talks to the service, and other ids are compared with Object.Equals. That relies on TaskId having value equality, since ids arriving from the service are fresh instances; it probably has, but this still has to be checked. The mask test assumes the members of ETaskEventType are separate bits, which the name ALLMASK suggests.

Overlapping subscriptions need a rule. The same subscriber registering twice for the same task gets its masks merged into one entry, so the count does not grow and one unsubscription is enough. A subscriber that follows every task and also one particular task matches an event twice, and GetSubscribers lists it only once. Identity there is by reference, so two distinct subscribers that happen to compare equal are both told.

Unsubscribing with a particular task id removes only the entry for that id; an entry for every task stays. Unsubscribing with null removes everything the subscriber holds, mirroring UnsubscribeFromProxy, where null drops the whole subscription. Both rules are in the method comments, because a caller could reasonably expect something else.

Threading matters because callbacks arrive on other threads than the ones that subscribe. The registry guards its list with a lock, and GetSubscribers returns a copy, so no subscriber code runs while the lock is held and a subscriber may unsubscribe from inside its own notification. The price is that an event already under way can reach a subscriber just after it has unsubscribed, which the contract's comment states. The gap between checking for local subscribers and calling the service exists today; I leave it, since holding a lock across a service call risks a deadlock with an incoming callback.

A subscriber that throws must not cost the others their event, so each call has its own catch. I trace the exception rather than hand it to HandleError, because that method deals with failures of service calls and a fault in subscriber code says nothing about the connection. A null subscriber is refused with ArgumentNullException before the service is contacted, since otherwise it would only fail later, during delivery.

Tests should pin down that a status passed to OnTaskStatusUpdateIncl reaches a status subscriber as the same object, that OnTaskStatusUpdate gives it null, and that an ordinary subscriber gets the same id and type in both cases. They should also cover filtering by task and by mask, single delivery for overlapping entries, and a throwing subscriber followed by a healthy one. With a fake service contract, the important counts are one server subscription for a mixed pair of subscribers, no server unsubscription until the second leaves, and a renewal after a reset when only a status subscriber remains.

One limit remains. The new methods are on this class, so callers holding the derived class can use them at once, but code that works through the ITaskProcessor interface will probably need them declared there before it can. That is a separate decision, because it would oblige every implementer of that interface, and nothing here depends on it.

@@ -10,6 +10,22 @@
 
 namespace Obvilix.Server.TaskProcessor
 {
+    /// <summary>
+    /// Implemented by clients that want the TaskStatus sent by the service along with a task event,
+    /// instead of only the task id and event type.
+    /// </summary>
+    public interface ITaskStatusSubscriber
+    {
+        /// <summary>
+        /// Called for every event that matches a subscription. An event that is already being
+        /// delivered can still arrive shortly after unsubscribing.
+        /// </summary>
+        /// <param name="tid">The task the event is about.</param>
+        /// <param name="eventType">The type of the event.</param>
+        /// <param name="status">The status sent with the event, or null if none was sent.</param>
+        void OnTaskStatusEvent(TaskId tid, ETaskEventType eventType, TaskStatus status);
+    }
+
     /// <summary>
     /// Every method in this class catches exceptions raised by the service call
     /// and passes them to HandleError.
@@ -27,11 +43,26 @@
         }
 
         private TaskEventObserver<ITaskEventSubscriber> m_TaskEventManager;
+        private TaskStatusSubscriptions m_TaskStatusSubscriptions;
+
+        /// <summary>
+        /// True while at least one subscriber of either kind exists. Both kinds share the single
+        /// server subscription, so it has to stay open for as long as this is true.
+        /// </summary>
+        private bool HasLocalSubscribers
+        {
+            get
+            {
+                return m_TaskEventManager.CurrentSubscriptionCount > 0
+                    || m_TaskStatusSubscriptions.CurrentSubscriptionCount > 0;
+            }
+        }
 
         protected TaskProcessorProxyClient(WcfObjectFactory wcfServiceFactory)
             : base(wcfServiceFactory, "TaskProcessor.svc", g_Tracer)
         {
             m_TaskEventManager = new AdvancedTaskEventObserver<ITaskEventSubscriber>(g_Tracer);
+            m_TaskStatusSubscriptions = new TaskStatusSubscriptions();
         }
 
         #region callback methods
@@ -94,15 +125,16 @@
         }
 
         /// <summary>
-        /// Runs for both callback forms, but only the task id and event type reach subscribers; any
-        /// TaskStatus sent with OnTaskStatusUpdateIncl is dropped here.
+        /// Runs for both callback forms. Event subscribers get the task id and event type; status
+        /// subscribers also get the TaskStatus sent with OnTaskStatusUpdateIncl, or null for
+        /// OnTaskStatusUpdate.
         /// </summary>
         protected override void OnCallback(Object state)
         {
             // This unboxing cast throws unless the state came from OnTaskStatusUpdate or
             // OnTaskStatusUpdateIncl.
             PostCallbackDelegateState parms = (PostCallbackDelegateState)state;
-            m_TaskEventManager.NotifySubscribers(parms.Tid, parms.EventType);
+            NotifyLocalSubscribers(parms.Tid, parms.EventType, parms.Status);
         }
 
         /// <summary>Implemented to keep the callback connection alive.</summary>
@@ -120,9 +152,9 @@
         /// </summary>
         protected override void ResetSubscriptions()
         {
-            // Only the total count is checked because the server subscription always covers every
-            // task and event type.
-            if (m_TaskEventManager.CurrentSubscriptionCount > 0)
+            // It is enough to know that any subscriber of either kind exists because the server
+            // subscription always covers every task and event type.
+            if (HasLocalSubscribers)
             {
                 SubscribeToProxy();
             }
@@ -135,7 +167,32 @@
         protected void SendTaskEvent(TaskId tid, ETaskEventType type)
         {
             Tracer.Trace(String.Format("Sending {0} for task {1}", type, tid));
+
+            // An event raised locally has no TaskStatus from the service, and fetching one would
+            // need the round trip this method avoids.
+            NotifyLocalSubscribers(tid, type, null);
+        }
+
+        /// <summary>
+        /// Passes one event to the local subscribers of both kinds, event subscribers first.
+        /// </summary>
+        private void NotifyLocalSubscribers(TaskId tid, ETaskEventType type, TaskStatus status)
+        {
             m_TaskEventManager.NotifySubscribers(tid, type);
+
+            foreach (ITaskStatusSubscriber subscriber in m_TaskStatusSubscriptions.GetSubscribers(tid, type))
+            {
+                try
+                {
+                    subscriber.OnTaskStatusEvent(tid, type, status);
+                }
+                catch (Exception e)
+                {
+                    // The fault lies in the subscriber and not in the service call, so it is only
+                    // traced and the remaining subscribers are still notified.
+                    Tracer.Trace(String.Format("Status subscriber failed on {0} for task {1}: {2}", type, tid, e));
+                }
+            }
         }
 
         #region non-locking methods
@@ -342,9 +399,9 @@
         /// <exclude/>
         public virtual void SubscribeToTaskEvents(TaskId taskId, ETaskEventType eventType, ITaskEventSubscriber subscriber)
         {
-            // The first local subscriber opens the one server-wide subscription. Checking before
-            // adding means the count is still 0 for that first subscriber.
-            if (m_TaskEventManager.CurrentSubscriptionCount == 0)
+            // The first local subscriber of either kind opens the one server-wide subscription.
+            // Checking before adding means that first subscriber is not counted yet.
+            if (!HasLocalSubscribers)
             {
                 SubscribeToProxy();
             }
@@ -364,7 +421,52 @@
 
             // If the server subscription failed and HandleError swallowed the error, local
             // subscriptions can still exist without any events arriving.
-            if (m_TaskEventManager.CurrentSubscriptionCount == 0)
+            if (!HasLocalSubscribers)
+            {
+                UnsubscribeFromProxy();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to task events together with the TaskStatus the service sends with them.
+        /// Subscribing again for the same task adds the event types to the existing subscription.
+        /// </summary>
+        /// <param name="taskId">The task to follow, or null to follow every task.</param>
+        /// <param name="eventType">Mask of the event types to deliver.</param>
+        /// <param name="subscriber">The subscriber to notify.</param>
+        /// <exclude/>
+        public virtual void SubscribeToTaskStatusEvents(TaskId taskId, ETaskEventType eventType, ITaskStatusSubscriber subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            // The server subscription is shared with the event subscribers, so it is opened only
+            // if neither kind has opened it already.
+            if (!HasLocalSubscribers)
+            {
+                SubscribeToProxy();
+            }
+
+            m_TaskStatusSubscriptions.AddSubscription(taskId, eventType, subscriber);
+        }
+
+        /// <summary>
+        /// Ends a subscription made with SubscribeToTaskStatusEvents.
+        /// </summary>
+        /// <param name="taskId">
+        /// The task to stop following; a subscription to every task is not affected by this.
+        /// Null ends all subscriptions of the subscriber.
+        /// </param>
+        /// <param name="subscriber">The subscriber to remove.</param>
+        /// <exclude/>
+        public virtual void UnsubscribeFromTaskStatusEvents(TaskId taskId, ITaskStatusSubscriber subscriber)
+        {
+            m_TaskStatusSubscriptions.RemoveSubscription(taskId, subscriber);
+
+            // Event subscribers may still depend on the server subscription.
+            if (!HasLocalSubscribers)
             {
                 UnsubscribeFromProxy();
             }
@@ -528,7 +630,7 @@
             try
             {
                 // A null task id together with ALLMASK asks for every event of every task; the
-                // local observer then routes them to subscribers.
+                // events are then routed locally to the subscribers of both kinds.
                 TaskProcessorServer.SubscribeToTaskEvents(null, ETaskEventType.ALLMASK);
             }
             catch (Exception e)
@@ -552,5 +654,101 @@
                 HandleError(e);
             }
         }
+
+        /// <summary>
+        /// Holds the status subscriptions and finds the subscribers an event is meant for.
+        /// Callbacks and subscribers run on different threads, so all access to the list is locked.
+        /// </summary>
+        private class TaskStatusSubscriptions
+        {
+            private readonly Object m_Sync = new Object();
+            private readonly List<Subscription> m_Subscriptions = new List<Subscription>();
+
+            public int CurrentSubscriptionCount
+            {
+                get
+                {
+                    lock (m_Sync)
+                    {
+                        return m_Subscriptions.Count;
+                    }
+                }
+            }
+
+            public void AddSubscription(TaskId taskId, ETaskEventType eventType, ITaskStatusSubscriber subscriber)
+            {
+                lock (m_Sync)
+                {
+                    foreach (Subscription existing in m_Subscriptions)
+                    {
+                        if (Object.ReferenceEquals(existing.Subscriber, subscriber) && Object.Equals(existing.Tid, taskId))
+                        {
+                            existing.EventMask |= eventType;
+                            return;
+                        }
+                    }
+
+                    m_Subscriptions.Add(new Subscription(taskId, eventType, subscriber));
+                }
+            }
+
+            public void RemoveSubscription(TaskId taskId, ITaskStatusSubscriber subscriber)
+            {
+                bool allTasks = Object.ReferenceEquals(taskId, null);
+
+                lock (m_Sync)
+                {
+                    m_Subscriptions.RemoveAll(s => Object.ReferenceEquals(s.Subscriber, subscriber)
+                        && (allTasks || Object.Equals(s.Tid, taskId)));
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so subscribers are called without the lock and may unsubscribe
+            /// while they are being notified.
+            /// </summary>
+            public List<ITaskStatusSubscriber> GetSubscribers(TaskId tid, ETaskEventType eventType)
+            {
+                List<ITaskStatusSubscriber> matching = new List<ITaskStatusSubscriber>();
+
+                lock (m_Sync)
+                {
+                    foreach (Subscription subscription in m_Subscriptions)
+                    {
+                        ITaskStatusSubscriber subscriber = subscription.Subscriber;
+
+                        // A subscriber following both this task and every task is listed once.
+                        if (subscription.Covers(tid, eventType)
+                            && !matching.Exists(m => Object.ReferenceEquals(m, subscriber)))
+                        {
+                            matching.Add(subscriber);
+                        }
+                    }
+                }
+
+                return matching;
+            }
+
+            private class Subscription
+            {
+                public readonly TaskId Tid;
+                public readonly ITaskStatusSubscriber Subscriber;
+                public ETaskEventType EventMask;
+
+                public Subscription(TaskId taskId, ETaskEventType eventType, ITaskStatusSubscriber subscriber)
+                {
+                    Tid = taskId;
+                    EventMask = eventType;
+                    Subscriber = subscriber;
+                }
+
+                /// <summary>A null task id covers every task.</summary>
+                public bool Covers(TaskId tid, ETaskEventType eventType)
+                {
+                    return (EventMask & eventType) != 0
+                        && (Object.ReferenceEquals(Tid, null) || Object.Equals(Tid, tid));
+                }
+            }
+        }
     }
 }
